The success and failure factories of the app registration details result each spell out the values that every result carries. The success factory also restates the empty-list default that the credential list properties already define, so it allocates replacements for lists that are already empty. A later change to either rule has to be repeated in several places and can easily miss one. State the common part and the empty-list default once each. Public members, factory signatures and defaults, and the values callers get back must stay the same, including list instances passed in by callers.

Both factories build the result from scratch. Succeeded opens an object initializer with Success, ApplicationId and Message and then sets twenty further properties. Failed opens a second initializer with the same three members and adds only ErrorMessage. The only difference within the shared three is the boolean, so the rule for what every result must carry is written twice. If that common part grows, both initializers have to be changed together.

The second duplication concerns the credential lists. PasswordCredentials and KeyCredentials each have a property initializer of new(), so a fresh instance already holds two empty lists before any factory value is assigned. Succeeded then writes passwordCredentials ?? new() and keyCredentials ?? new(), which states the same default again. Failed does not do this: it relies on the property initializers, as its own comment says. The two factories therefore reach the same default in two different ways.

This also costs a little work. When a caller leaves both lists out, the property initializers allocate two lists, and Succeeded immediately replaces them with two more empty ones. The cost is too small to justify a change by itself, but it shows that the fallback adds nothing. The real reason to act is that the default should have one home, and the property declaration is the natural one, because Failed already depends on it.

I want one private static method, CreateOutcome, that takes the success flag, the application ID and the message and returns a result with just those three set. Each factory starts from it and assigns what is specific to its case. All the properties involved have ordinary setters, so assigning them after construction is allowed. ApplicationId and Message are required members, and CreateOutcome still sets both in an object initializer, so the compiler keeps enforcing them there.

Starting from an existing instance is also what makes the list default reusable. Inside an object initializer, the right-hand side cannot refer to the object being built, so Succeeded has no way to say "keep the list that is already there". With a local variable it can fall back to result.PasswordCredentials and result.KeyCredentials. When the argument is null, the property is assigned the list it already holds, which has no effect. When the argument is given, that same instance is stored, as today.

A private constructor taking the three shared values is the obvious alternative, and I decide against it. It would need the SetsRequiredMembers attribute so that the factories could call it without repeating the required members, and that attribute switches off the check that makes required useful. Declaring it would also suppress the implicit public parameterless constructor, so I would have to write that one out for any code that creates the type directly or deserializes it. A static method leaves the construction surface alone.

I also consider making the list parameters default to something other than null, but an optional parameter of a list type can only have null as its default, so the fallback has to live in the body. Moving the null handling into the property setters would change what happens when someone assigns null directly, which goes beyond tidying. Keeping the fallback in Succeeded, pointed at the existing list, is the smallest form that removes the duplicate default.

Take Succeeded("app-1", "Found", passwordCredentialCount: 2) with no lists. Today the instance is created with two empty lists, both are swapped for new empty ones, and the result has Success true, PasswordCredentialCount 2, KeyCredentialCount 0 and two empty lists. Afterwards, CreateOutcome returns an instance with Success true, ApplicationId "app-1" and Message "Found"; the counts become 2 and 0, and both lists remain the ones from the property initializers. The caller sees equal contents, and both lists still belong to that result alone, because the initializers run for every new instance.

Take Failed("app-1", "Lookup failed", "timeout") as the other case. Today it gives Success false, the ID, the message, ErrorMessage "timeout" and property defaults for everything else. Afterwards, CreateOutcome supplies the first three with false as the flag, and Failed assigns ErrorMessage. If errorMessage is omitted, null is assigned to a property that is already null, so that case is unchanged too. Succeeded still never touches ErrorMessage, so it stays null on success.

The edge case worth care is a caller that passes a non-null but empty list and keeps adding to it afterwards. The null-coalescing operator looks only at null, so that list is stored by reference, and later additions appear in the result both today and afterwards. Passing one list and leaving the other null also works, because the two fallbacks are independent. The counts stay separate values: I do not derive them from the lists, because the comment in Succeeded describes counts and lists that deliberately disagree.

Some comments need to follow. The one in Succeeded says that null lists are replaced with empty ones, which would no longer be accurate, so it should say that the empty initializer list stays in place. The summaries of the two list properties should mention that they start empty, since those declarations become the only source of that default. The header should say that both factories share one starting point. The comment in Failed already describes the initializer lists correctly and can stay as it is.

A test should pin down that Succeeded without lists returns two non-null empty lists, and that two separate calls do not share them. It should check that a supplied list is returned as the same reference, including when it is empty. It is also worth passing a distinct value for every optional argument and comparing each property, because the long run of assignments is where a slip between similar names such as WarningDaysThreshold and ErrorDaysThreshold would hide. For Failed, checking Success, the ID, the message, the error text and the empty lists is enough.

@@ -1,6 +1,7 @@
 /*
  * Reports one app registration's identity, sign-in settings, credentials and expiry thresholds,
- * built through Succeeded or Failed. Credential counts and credential lists are independent
+ * built through Succeeded or Failed, which share one private starting point and take their empty
+ * credential lists from the property initializers. Credential counts and lists are independent
  * fields: Succeeded stores both as given without deriving one from the other, and HasCredentials
  * and TotalCredentialCount read only the counts. IsEnabled treats an unknown Disabled as enabled,
  * and HasThresholdsConfigured is true when either threshold has a value. Status, StatusIcon,
@@ -102,12 +103,12 @@
     public int KeyCredentialCount { get; set; }
 
     /// <summary>
-    /// Details of password credentials.
+    /// Details of password credentials; an empty list until one is assigned.
     /// </summary>
     public List<AppRegistrationCredentialInfo> PasswordCredentials { get; set; } = new();
 
     /// <summary>
-    /// Details of key (certificate) credentials.
+    /// Details of key (certificate) credentials; an empty list until one is assigned.
     /// </summary>
     public List<AppRegistrationCredentialInfo> KeyCredentials { get; set; } = new();
 
@@ -155,6 +156,23 @@
     /// Detailed error information (populated on failure).
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Creates a result holding only what every outcome carries. The factories add their own
+    /// values, and anything they leave alone keeps its property default.
+    /// </summary>
+    private static AppRegistrationDetailsResult CreateOutcome(
+        bool success,
+        string applicationId,
+        string message)
+    {
+        return new AppRegistrationDetailsResult
+        {
+            Success = success,
+            ApplicationId = applicationId,
+            Message = message
+        };
+    }
 
     /// <summary>
     /// Creates a result instance for successful details retrieval.
@@ -187,34 +205,30 @@
         // and HasCredentials true even if both lists are null and become empty, while counts of 0
         // with non-empty lists give HasCredentials false. warningDaysThreshold 30 with no
         // errorDaysThreshold still makes HasThresholdsConfigured true. A null or false disabled
-        // gives IsEnabled true; only true gives false. Null lists are replaced with empty ones,
-        // and non-null lists are stored as the same instances.
-        return new AppRegistrationDetailsResult
-        {
-            Success = true,
-            ApplicationId = applicationId,
-            Message = message,
-            DisplayName = displayName,
-            ObjectId = objectId,
-            TenantId = tenantId,
-            SignInAudience = signInAudience,
-            IdentifierUri = identifierUri,
-            Homepage = homepage,
-            PublisherDomain = publisherDomain,
-            Disabled = disabled,
-            CreatedDateTime = createdDateTime,
-            PasswordCredentialCount = passwordCredentialCount,
-            KeyCredentialCount = keyCredentialCount,
-            PasswordCredentials = passwordCredentials ?? new(),
-            KeyCredentials = keyCredentials ?? new(),
-            WarningDaysThreshold = warningDaysThreshold,
-            ErrorDaysThreshold = errorDaysThreshold,
-            LinkToAzurePortal = linkToAzurePortal,
-            StatusIcon = statusIcon,
-            Status = status,
-            CategoryName = categoryName,
-            Description = description
-        };
+        // gives IsEnabled true; only true gives false. A null list leaves the empty initializer
+        // list in place, and a non-null list is stored as the same instance.
+        var result = CreateOutcome(success: true, applicationId, message);
+        result.DisplayName = displayName;
+        result.ObjectId = objectId;
+        result.TenantId = tenantId;
+        result.SignInAudience = signInAudience;
+        result.IdentifierUri = identifierUri;
+        result.Homepage = homepage;
+        result.PublisherDomain = publisherDomain;
+        result.Disabled = disabled;
+        result.CreatedDateTime = createdDateTime;
+        result.PasswordCredentialCount = passwordCredentialCount;
+        result.KeyCredentialCount = keyCredentialCount;
+        result.PasswordCredentials = passwordCredentials ?? result.PasswordCredentials;
+        result.KeyCredentials = keyCredentials ?? result.KeyCredentials;
+        result.WarningDaysThreshold = warningDaysThreshold;
+        result.ErrorDaysThreshold = errorDaysThreshold;
+        result.LinkToAzurePortal = linkToAzurePortal;
+        result.StatusIcon = statusIcon;
+        result.Status = status;
+        result.CategoryName = categoryName;
+        result.Description = description;
+        return result;
     }
 
     /// <summary>
@@ -229,13 +243,9 @@
         // the null Disabled, HasCredentials and HasThresholdsConfigured read false,
         // TotalCredentialCount is 0, and both credential lists are the empty initializer lists;
         // check Success before relying on these values.
-        return new AppRegistrationDetailsResult
-        {
-            Success = false,
-            ApplicationId = applicationId,
-            Message = message,
-            ErrorMessage = errorMessage
-        };
+        var result = CreateOutcome(success: false, applicationId, message);
+        result.ErrorMessage = errorMessage;
+        return result;
     }
 
     /// <summary>
